A freshly built segment already looks finished: it has its type and, for the journey, empty origin and destination objects. If the calling code then fails to fill in a place, a passenger count, a length of stay or a date, nothing can tell before the request goes out, and the estimate rests on blanks or zeros.

Let any segment say which fields it still lacks for an estimate, by the names used in the request, with rules that suit each travel type. A known distance should excuse a missing route for rail and ferry. The request content must not change.

The base constructor gives every segment an empty Location for Destination, and for Origin as well, and each subclass constructor stamps its Type. From that moment an object looks like a complete request element, even though nobody has said where the journey starts, when it happens or how many people travel. Nothing on the class lets calling code tell a filled segment from a bare one.

That matters because the gap is silent. An empty Location is not null, so the obvious null check passes on it. An int that nobody assigns is zero in C#, which is also a perfectly sendable number. The service then receives something well formed but meaningless, and whatever it answers, an error or a figure, is hard to trace back to the field that was never filled.

The callers make this a practical concern. The consumer assigns Origin.Iata and Destination.Iata from the codes of the trip's start and end points, so a blank code flows straight into the segment. It also sets EmittedAt only when Type is not null, and it adds plain SegmentBase objects to the list it returns. A plain SegmentBase has no type at all, so that case deserves an answer too.

I want the knowledge of what is needed to live with the segment types, because it differs per type. A flight needs both ends, a hotel needs rooms and nights, a car rental needs some measure of use. Putting those rules in the consumer would mean a chain of type tests far away from the fields they talk about, and a new segment type could easily be forgotten there.

So the base gets one public method, GetMissingFields, which returns a list of names, and a protected virtual CollectMissingFields that each subclass extends. The base contributes type and emitted_at, and every override calls the base first, so the order is predictable: the common fields, then the specific ones. I return the request's own field names rather than the C# property names, since those are what somebody comparing the result with a request body will look for.

The obvious alternative is a boolean property such as a readiness flag. I reject it for two reasons. A bare false does not say what to fix, and Newtonsoft writes public properties by default, get-only ones included, so the flag would leak into the JSON unless it were explicitly ignored. A method is never serialized, which keeps the request body as it is without any extra attribute.

Another alternative is to throw from the constructors or to refuse incomplete segments outright. That would break the way segments are built today, since the consumer creates the object first and fills Origin and Destination afterwards. A segment is legitimately incomplete in between. Reporting leaves the decision to the caller: skip the segment, log it or send it anyway. Nothing calls the method by itself, so adopting it in the consumer is a separate step.

Deciding whether a place is known takes some care. IdentifiesPlace accepts a city code or name, an IATA, UIC or SNCF code, the Trainline code, or coordinates. It does not accept a country, region or phone number alone, because none of them pins down an endpoint well enough to derive a route. Coordinates of exactly 0,0 count as unset, since that is what an untouched Coordinates object holds; a real point there lies in open sea, so I accept the loss. A null Location simply counts as unknown.

For rail and ferry, a distance above zero stands in for the route, so origin and destination are only reported when Distance is zero or negative. Passengers must be above zero in either case. The air rules have no such escape, because they have no distance to lean on, and both ends are always required there. I am inferring these rules from the shape of the data; whether the service has stricter demands still has to be checked against its documentation.

The car rule is an either-or. A rental can be estimated from days or from distance, so one of them above zero is enough. When both are unset I list both names, since each is in fact unset and either would settle it. I do not ask for origin and destination, because a rental often starts and ends at the same desk and those points then say nothing about how far the car goes.

The hotel is the one case where the caller's habit shapes the rule. The class has its own HtlLocation, sent as location, yet the consumer puts the hotel's start point code in Origin.Iata. If I insisted on HtlLocation alone, a hotel identified only that way would be reported as having no place. So either one satisfies the rule, and only when both are unknown does location appear in the list. Price stays out of the result for every type, because zero can be a genuine price.

Take a TCAirSegment with EmittedAt "2024-05-01", Origin.Iata "LHR", Passengers 1 and nothing for the destination. Today it carries type "air" and an empty Destination object, and no member reveals the hole. With the new method the result is a single entry, destination. Setting Destination.Iata to "JFK" makes the list empty. A bare TCCarSegment returns emitted_at, days and distance; giving it a date and Days 3 empties the list.

Tests should pin the rules type by type: a plain SegmentBase returns type and emitted_at; a dated rail segment with Distance 300 and Passengers 2 returns nothing even without a route; the same segment with Distance 0 returns origin and destination. A hotel with Origin.Iata "CDG", a date, Rooms 1 and Nights 0 should return only nights. One case with Coordinates left at 0,0 and one with a blank code made of spaces cover the place check.

One more test is worth having on the wire side: serialize a segment before and after calling GetMissingFields and check that the JSON is identical and has no extra member. The method builds a fresh list on each call and assigns nothing on the segment, so a caller can ask, fill a field and ask again. Beyond the rules themselves the only thing needed is System.Collections.Generic for the list type.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvirio.ApplicationFramework.Models.ThrustCarbon.RequestModels
 {
@@ -41,6 +42,56 @@
         {
             Origin = new Location();
             Destination = new Location();
+        }
+
+        /// <summary>
+        /// Request names of the fields an estimate needs that are still unset; empty when nothing is
+        /// missing. Price is never listed, since 0 can be a real price. This is a method because
+        /// Newtonsoft would write a public property into the request.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            CollectMissingFields(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Subclasses call the base first and then add the fields their own type needs.
+        /// </summary>
+        protected virtual void CollectMissingFields(List<string> missing)
+        {
+            Require(missing, !string.IsNullOrWhiteSpace(Type), "type");
+            Require(missing, !string.IsNullOrWhiteSpace(EmittedAt), "emitted_at");
+        }
+
+        protected static void Require(List<string> missing, bool isPresent, string fieldName)
+        {
+            if (!isPresent)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// True when the location names a city, a station, an airport or a point. Country, region and
+        /// phone number alone are too vague, and coordinates of 0,0 count as unset.
+        /// </summary>
+        protected static bool IdentifiesPlace(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            var point = location.Coordinates;
+            if (point != null && (point.Latitude != 0 || point.Longitude != 0))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(location.CityCode + location.CityName + location.Iata
+                + location.Uic + location.Sncf + location.TrainlineNormalizedCode);
         }
     }
 
@@ -125,6 +176,17 @@
             this.Type = "air";
             Config = new TCAirConfig();
         }
+
+        /// <summary>
+        /// There is no distance to fall back on, so both ends of the flight are always needed.
+        /// </summary>
+        protected override void CollectMissingFields(List<string> missing)
+        {
+            base.CollectMissingFields(missing);
+            Require(missing, IdentifiesPlace(Origin), "origin");
+            Require(missing, IdentifiesPlace(Destination), "destination");
+            Require(missing, Passengers > 0, "passengers");
+        }
     }
 
     /// <summary>
@@ -187,6 +249,17 @@
         {
             this.Type = "car";
         }
+
+        /// <summary>
+        /// Days or distance is enough; both are listed when neither is set.
+        /// </summary>
+        protected override void CollectMissingFields(List<string> missing)
+        {
+            base.CollectMissingFields(missing);
+            bool hasUsage = Days > 0 || Distance > 0;
+            Require(missing, hasUsage, "days");
+            Require(missing, hasUsage, "distance");
+        }
     }
     #endregion
     #region FERRY
@@ -207,6 +280,17 @@
         public TCFerrySegment() : base()
         {
             this.Type = "ferry";
+        }
+
+        /// <summary>
+        /// A known distance stands in for the route.
+        /// </summary>
+        protected override void CollectMissingFields(List<string> missing)
+        {
+            base.CollectMissingFields(missing);
+            Require(missing, Distance > 0 || IdentifiesPlace(Origin), "origin");
+            Require(missing, Distance > 0 || IdentifiesPlace(Destination), "destination");
+            Require(missing, Passengers > 0, "passengers");
         }
     }
     #endregion
@@ -235,6 +319,17 @@
         [JsonProperty("includes_breakfast")]
         public bool? IncludesBreakfast { get; set; }
 
+        /// <summary>
+        /// The hotel may be placed by its own location or by the inherited origin.
+        /// </summary>
+        protected override void CollectMissingFields(List<string> missing)
+        {
+            base.CollectMissingFields(missing);
+            Require(missing, IdentifiesPlace(HtlLocation) || IdentifiesPlace(Origin), "location");
+            Require(missing, Rooms > 0, "rooms");
+            Require(missing, Nights > 0, "nights");
+        }
+
         public TCHotelSegment() : base()
         {
             Type = "hotel";
@@ -271,6 +366,17 @@
         {
             this.Type = "rail";
         }
+
+        /// <summary>
+        /// A known distance stands in for the route.
+        /// </summary>
+        protected override void CollectMissingFields(List<string> missing)
+        {
+            base.CollectMissingFields(missing);
+            Require(missing, Distance > 0 || IdentifiesPlace(Origin), "origin");
+            Require(missing, Distance > 0 || IdentifiesPlace(Destination), "destination");
+            Require(missing, Passengers > 0, "passengers");
+        }
     }
     #endregion
 }
